TcpClientWrapper hides its failures. When ConnectAsync returns false, the caller cannot tell why. If the server closes the connection, nothing notices: no more messages arrive, and later ConnectAsync calls are refused as already running. A MessageReceived handler that throws silently ends reception for good.

The program should be told, with the cause, when ConnectAsync fails, when the connection is lost, and when a message handler throws. A throwing handler must not stop later messages, and ConnectAsync must work again after a loss. It should still return false on failure, and a deliberate Disconnect should stay silent.

The wrapper loses errors in three places, and each leaves the caller with less than it needs to react. ConnectAsync catches every exception, clears _isRunning and returns false. The receive thread catches every exception in an empty block. And the receive loop never notices that the server has closed its side, because it only looks at DataAvailable.

The last one matters most for a long-lived client. DataAvailable says whether unread bytes exist, and after an orderly close there are none, so it is simply false. The loop treats that exactly like a quiet connection. Read, the one call that would reveal the end of the stream by returning 0, is only reached when bytes are waiting. The check for bytesRead > 0 therefore has no counterpart, and in practice the zero case hardly ever comes up.

The empty catch makes this worse. When an exception does end the receive thread, _isRunning stays true. ConnectAsync then sees the flag set and returns false with the "Already running" meaning, although nothing is receiving any more. A retry loop built on its return value gets false every time and has no way to tell that from an unreachable server.

To detect the loss I keep the DataAvailable check and add a zero-wait Poll for SelectRead on the client's socket. That is true when data is waiting, but also when the peer has closed or reset the connection. In those cases Read comes back at once, either with 0 or with an exception carrying the real socket error. So the property the existing comment cares about still holds: the loop does not sit in a blocking Read, and a cleared flag is still seen within about 100 ms when idle. A blocking Read would detect the close too, but would need a different way to interrupt the thread. A heartbeat message would change what the server receives, which is out of the question.

Take a client connected to 127.0.0.1 port 5000 whose server closes cleanly. Under the present lines DataAvailable is false on every round, the thread keeps idling, and ConnectAsync returns false. With the new lines Poll is true, Read returns 0, and the loop throws an IOException saying "The server closed the connection." The outer catch clears the flag and reports "Receiving from 127.0.0.1:5000 stopped." with that exception as the cause. The next ConnectAsync goes ahead and opens a socket.

For reporting I add an event, ErrorOccurred, carrying a text and the exception. The class already talks to its owner through Action events with a short comment on the arguments, so this fits without asking anything of existing subscribers. Letting ConnectAsync throw would be the obvious alternative, but callers today rely on a bool and would suddenly meet exceptions. TcpClientSettings holds this wrapper in a property and takes it through SetClient; neither is affected by one more event.

A throwing MessageReceived handler needs different treatment from a broken socket. The handler runs inside the callback handed to MessageParser, so its exception currently unwinds through the parser and out of the loop. If a handler throws a FormatException on 'abc<EOF>' with the default delimiters, the connection is fine, yet a following 'def<EOF>' is never delivered. I catch around the invocation itself, report it, and return normally, so the parser sees what it sees after a successful handler. I have not changed how several subscribers interact: if the first one throws, the rest still miss that message.

The order inside the shared stop step is deliberate. It clears _isRunning first and raises the event second, because the natural thing to do on a lost connection is to call ConnectAsync from the handler, and with the flag still set that would be refused. It also does nothing when the flag is already clear. An exception that surfaces because someone called Disconnect, including one that aborts a pending ConnectAsync, is the expected result of that call and should not look like a fault.

Error handlers can themselves throw, and that needs care. On the receive thread such an exception would escape from a catch block and, being unhandled, bring down the process, which the present code never does. In ConnectAsync it would replace the false result with a faulted task. I therefore swallow exceptions from ErrorOccurred handlers. It is the one place where silence is right, since there is nobody left to tell.

Allowing a reconnect after a loss means ConnectAsync can now find an older client that was never closed. The failure path has the same trait already: it returns false and leaves the TcpClient as it is, so the next attempt overwrites the field. Closing whatever is there before creating the new one covers both. I do not close the socket at the moment of loss, because a server may have shut down only its sending direction, and the caller can then still send on the stream.

Some comments become untrue and have to follow. The _isRunning summary must say that the receive thread now writes it as well, and the remark about the thread ending silently has to go. The warning on Disconnect applies equally to the new event, because a handler on the receive thread would make Join wait for itself. I also spell out that the early false from ConnectAsync is not an error, since the two false results now differ in whether something is reported.

Tests should use a local listener. Closing the accepted socket should yield one report and let ConnectAsync return true again. Connecting to an unused port should return false and report once with the exception. A handler that throws on the first of two messages should still get the second. Disconnect on a healthy connection should report nothing, and a throwing error handler should not change ConnectAsync's result.

@@ -23,12 +23,19 @@
         private NetworkStream _stream;
         private System.Threading.Thread _receiveThread;
         /// <summary>
-        /// Written by connect and disconnect, and read by the receive loop once per iteration.
+        /// Written by connect and disconnect, and by the receive thread when an error ends it;
+        /// read by the receive loop once per iteration.
         /// </summary>
         private bool _isRunning;
 
         public event Action<string, object> MessageReceived; // msg, from
         public event Action<string> MessageSent;
+        /// <summary>
+        /// Raised when ConnectAsync fails, when the connection is lost while receiving, or when a
+        /// MessageReceived handler throws. Except for ConnectAsync failures, handlers run on the
+        /// receive thread.
+        /// </summary>
+        public event Action<string, Exception> ErrorOccurred; // msg, cause
 
         private readonly object _lock = new object();
         /// <summary>
@@ -90,10 +97,12 @@
             {
                 if (_isRunning)
                 {
-                    return false; // Already running
+                    return false; // Already running, not reported as an error
                 }
                 _isRunning = true;
             }
+            // A lost connection or a failed attempt leaves its client open.
+            _client?.Close();
             _client = new TcpClient();
             try
             {
@@ -103,10 +112,10 @@
                 _receiveThread.Start();
                 return true; // Success
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Clearing the flag lets a later call retry.
-                _isRunning = false; // Mark as not running on failure
+                StopWithError($"Connecting to {_serverIpAddress}:{_port} failed.", ex);
                 return false; // Failure
             }
         }
@@ -158,15 +167,16 @@
             byte[] buffer = new byte[1024];
             var messageBuffer = new StringBuilder();
             DateTime lastDataReceivedTime = DateTime.UtcNow;
-            // Any exception, such as the stream being closed under the loop, ends the receive
-            // thread silently.
+            // Any exception, such as a broken connection, ends the receive thread. It is reported
+            // unless Disconnect has already cleared _isRunning.
             try
             {
                 while (_isRunning)
                 {
-                    // Reading only when data is available keeps Read from blocking, so when idle
+                    // Poll is also true once the server has closed or reset the connection; Read
+                    // then returns 0 or throws at once. Read is never left blocking, so when idle
                     // the loop sees a cleared _isRunning within about 100 ms.
-                    if (_stream.DataAvailable)
+                    if (_stream.DataAvailable || _client.Client.Poll(0, SelectMode.SelectRead))
                     {
                         int bytesRead = _stream.Read(buffer, 0, buffer.Length);
                         if (bytesRead > 0)
@@ -175,7 +185,11 @@
                             messageBuffer.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, bytesRead));
                             // The parser leaves an incomplete tail in messageBuffer for the next
                             // chunk; MessageReceived handlers run on this receive thread.
-                            MessageParser.ProcessDelimitedMessages(messageBuffer, _delimiters, (aMsg) => { MessageReceived?.Invoke(aMsg, this); });
+                            MessageParser.ProcessDelimitedMessages(messageBuffer, _delimiters, (aMsg) => { RaiseMessageReceived(aMsg); });
+                        }
+                        else
+                        {
+                            throw new System.IO.IOException("The server closed the connection.");
                         }
                     }
                     else
@@ -195,14 +209,57 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                StopWithError($"Receiving from {_serverIpAddress}:{_port} stopped.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A throwing handler is reported, and the receive loop carries on with the next message.
+        /// </summary>
+        private void RaiseMessageReceived(string message)
+        {
+            try
+            {
+                MessageReceived?.Invoke(message, this);
+            }
+            catch (Exception ex)
+            {
+                ReportError("A MessageReceived handler failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears _isRunning before reporting, so an ErrorOccurred handler can already call
+        /// ConnectAsync. If Disconnect has cleared the flag, nothing is reported.
+        /// </summary>
+        private void StopWithError(string message, Exception cause)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+            _isRunning = false;
+            ReportError(message, cause);
+        }
+
+        private void ReportError(string message, Exception cause)
+        {
+            try
+            {
+                ErrorOccurred?.Invoke(message, cause);
+            }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Must not be called from a MessageReceived handler, because that handler runs on the
-        /// receive thread and Join would wait for the calling thread itself.
+                // Nobody is left to tell, and an exception leaving the receive thread would end
+                // the process.
+            }
+        }
+
+        /// <summary>
+        /// Must not be called from a MessageReceived or ErrorOccurred handler, because these can
+        /// run on the receive thread and Join would wait for the calling thread itself.
         /// </summary>
         public void Disconnect()
         {
